The shared base for our card game state actions says the same things in several ways. The game manager is reached through both a field and a property, some type names are spelled out in full although their namespaces are imported, and the step that stops listening for the local player's input is written out twice. Entering a state mixes refreshing the manager with starting the state, and the empty hooks fill a screen. Please tidy this so the class is easier to read and safer to change. State actions built on it must compile and behave exactly as they do today.

This class sits under the bidding, playing, re-deal and round actions, so small awkwardness here is read by anyone who touches a game state. Nothing in it misbehaves in a way I want to change. The trouble is that several facts are stated twice, or in two styles, and a later change could easily reach one copy and miss the other.

The first duplicate is the manager itself. There is a private `_game` field and a public `Game` property whose getter only returns it. `LocalPlayer`, `Setup` and `FinishState` go through the field, while `OnEnter` compares against the field and then calls `Game.Pause()` two steps later. A reader has to confirm that both names mean the same object. An automatic property with a private setter keeps exactly the same public face, a readable `Game` that only this class assigns, and leaves one name to follow.

The alternative is to keep the field and use it everywhere inside the class. That would be consistent too, but the wrapper property would remain with nothing to do. The getter has no logic worth a separate field, so I prefer the property. Since `_game` is private, no derived action can refer to it, and its disappearance cannot break one.

The long type names are the same kind of noise. The stored input type is declared as `LanvaTia.TrickBasedCardGame.TrickPlayer.InputType`, while `LocalPlayer` and `LocalInputRequired` already say plain `TrickPlayer`. The global variables lookup is spelled with its full `HutongGames.PlayMaker` prefix even though `FsmStateAction` is used by its short name as the base class. The short forms resolve to the same types, so this is purely a matter of reading.

`OnEnter` does two jobs inside its `try`. It finds the manager and decides whether setup has to run again, and then it pauses the game and calls `OnStateEnter`. I want the first job in a private method, `RefreshGame`, carrying the comment about when `Setup` runs. The call stays inside the `try`, which matters: a failed lookup or cast, or an exception from a subclass's `OnSetup`, must still end in `Debug.LogException` and still prevent the pause and the enter hook.

The values work out the same. On the first entry the cached manager is null; if the global variable holds a manager A, the reference check fails and `Setup(A)` runs, both today and afterwards. On a second entry with A still there, the references match, `Setup` is skipped and the action goes straight to `Pause`. If both the cached and the global value are null they also match, so `Setup` is skipped and `Game.Pause()` throws, which the catch logs. I keep that outcome, because turning it into something friendlier would be a change of behaviour and not a tidy-up.

The unsubscription `LocalPlayer.onInputRequired -= LocalInputRequired` appears in `FinishState` and again in `LocalInputRequired`. Both mean that the action is no longer waiting for the player, so I give that a private method, `StopWaitingForInput`, and call it from both. It has to do only the unsubscription. Clearing the stored type or callback there is tempting, but the matching branch reads `_onRequiredInput` after unsubscribing, so clearing it first would silently lose the callback. Delegate removal also takes off one registration at a time, and that stays so.

In `LocalInputRequired` all the work sits under one condition, with the null check nested a level deeper. Inverting the test into an early return leaves the useful path flat. Take a stored type of `BID`. When `PASS_CARDS` arrives, the present equality test is false and the method falls through with the handler still subscribed; the new inequality test is true and returns, with the same effect. When `BID` arrives, the present code unsubscribes and invokes the callback if it is not null, and the new path does the same two things in the same order. I word the comment as firing once per subscription, since that is what one removal per invocation gives.

The order inside `FinishState` also has to survive: unsubscribe, then `OnStateFinish`, then unpause. Some actions override `OnStateFinish`, and they probably rely on the game still being paused while their cleanup runs. Replacing the first and last statements with equivalent ones keeps that sequence intact.

The three hooks each spend four lines, signature included, on an empty body. Putting the braces on the signature line makes it obvious that the defaults do nothing. They stay public and virtual under the same names, because derived actions override `OnSetup`, `OnStateEnter` and `OnStateFinish`, and at least one calls the base version of the finish hook.

If tests are written around this, they should pin the behaviour and not the shape. Entering twice with the same manager should run `OnSetup` once, and entering with a different instance should run it again. A non-matching request should leave the callback uncalled, and a matching one after it should call it once. Finishing should show the hook running before the unpause. A null callback should be accepted quietly. I expect all of these to hold equally before and after, which is the point of the work.

@@ -11,22 +11,20 @@
 
 public class BaseGameAction : FsmStateAction
 {
-    CardGameManager _game;
-
-    LanvaTia.TrickBasedCardGame.TrickPlayer.InputType _requiredInputType;
+    TrickPlayer.InputType _requiredInputType;
 
     Action _onRequiredInput;
 
-    public CardGameManager Game { get { return _game; } }
+    public CardGameManager Game { get; private set; }
 
     /// <summary>
     /// The local player is always the first entry of Players.
     /// </summary>
-    public TrickPlayer LocalPlayer { get { return _game.Players[0]; } }
+    public TrickPlayer LocalPlayer { get { return Game.Players[0]; } }
 
     public void Setup(CardGameManager game)
     {
-        _game = game;
+        Game = game;
         OnSetup();
     }
 
@@ -34,13 +32,7 @@
     {
         try
         {
-            var game = (CardGameManager)HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmObject("GameMgr").Value;
-            // Setup, and so OnSetup, runs again only when the global manager is a different
-            // instance from the cached one.
-            if (!object.ReferenceEquals(game, _game))
-            {
-                Setup(game);
-            }
+            RefreshGame();
             Game.Pause();
             OnStateEnter();
         }
@@ -50,11 +42,27 @@
         }
     }
 
+    void RefreshGame()
+    {
+        var game = (CardGameManager)FsmVariables.GlobalVariables.GetFsmObject("GameMgr").Value;
+        // Setup, and so OnSetup, runs again only when the global manager is a different
+        // instance from the cached one.
+        if (!object.ReferenceEquals(game, Game))
+        {
+            Setup(game);
+        }
+    }
+
     public void FinishState()
     {
+        StopWaitingForInput();
+        OnStateFinish();
+        Game.Unpause();
+    }
+
+    void StopWaitingForInput()
+    {
         LocalPlayer.onInputRequired -= LocalInputRequired;
-        OnStateFinish();
-        _game.Unpause();
     }
 
     /// <summary>
@@ -71,33 +79,26 @@
 
     void LocalInputRequired(TrickPlayer.InputType inputType)
     {
-        // Requests of other types are ignored and the handler stays subscribed. When the matching
-        // one arrives, it removes itself, so the callback fires once.
-        if (inputType == _requiredInputType)
+        // Requests of other types are ignored and the handler stays subscribed.
+        if (inputType != _requiredInputType)
         {
-            LocalPlayer.onInputRequired -= LocalInputRequired;
-            if (_onRequiredInput != null)
-            {
-                _onRequiredInput();
-            }
+            return;
+        }
+
+        // The matching request removes the handler, so the callback fires once per subscription.
+        StopWaitingForInput();
+        if (_onRequiredInput != null)
+        {
+            _onRequiredInput();
         }
     }
 
     #region virtual methods
 
-    public virtual void OnSetup()
-    {
+    public virtual void OnSetup() { }
 
-    }
+    public virtual void OnStateEnter() { }
 
-    public virtual void OnStateEnter()
-    {
-
-    }
-
-    public virtual void OnStateFinish()
-    {
-
-    }
+    public virtual void OnStateFinish() { }
     #endregion
 }
